With Pooling on, a session can end up working with settings that belong to whichever session used the pooled connection before it. If the earlier session sets InternalName, Charset, DateFormat or DateLanguage and the next one leaves them unset, the old values stay in force. The session's thread-safety setting also never reaches a pooled connection.

A session that takes a connection from the pool should get its own thread-safety setting, and none of those four values should survive from an earlier user. Sessions without pooling must behave as they do today.

GetOCIConnection gets a connection in one of two ways, from the pool when Pooling is on or by creating a new one, and then applies a shared set of options to whatever it holds. Four of these are conditional: InternalName, Charset, DateFormat and DateLanguage are only sent when they are not null or empty. The comment above the Charset check gives the reason: skipping an empty value lets the connection keep its own values. That holds for a connection that has just been created. It does not hold for one that has already served another session.

Suppose two sessions draw from the same pool. The first has DateFormat set to YYYY-MM-DD, so property 1006 receives that text. The second leaves DateFormat unset and is handed the same connection. Under the present lines the check fails, no call is made for 1006, and the second session keeps YYYY-MM-DD without ever asking for it. Which format it sees therefore depends on which connection it happens to draw. Property 1016 for the language, 1015 for the charset and the internal name go wrong in exactly the same way.

Thread safety is a related gap with a simpler cause. The comment on FThreadSafety states that it is passed only to unpooled connections, because the pool parameters carry no such setting. A pooled session with FThreadSafety false therefore gets whatever the pooled connection already has, while the same session without pooling gets false. The parameters object cannot carry the value, but nothing prevents setting it on the connection once the pool has returned it, since the options further down are already applied to pooled connections at that stage.

For the four strings I keep the existing checks and add a second case: when the value is unset and the connection came from the pool, the property is set to an empty string. In the example above, the second session now sends an empty value to 1006 and the leftover format is gone. A session that does name a format takes the first case and sends its own text, as it does now. A null value counts as unset too, and what gets sent is an empty string, never null.

I considered dropping the checks and always sending the value, which would be shorter. That would also change new connections, which today receive no call at all for an unset option and keep what they start with. There is nothing stale on those, so I leave them alone. Making the pool distinguish connections by these four values is another route, but it would split pools that are shared today and would need the parameters object and probably the pool manager to know about them. Clearing at hand-over stays within this method.

The pooling choice now matters in several places, so I read Pooling once into a local and use that throughout. The clearing then always agrees with the branch that supplied the connection. The OCI call style further down also lets a pooled connection keep what it has, but I leave that rule as it stands: it is described there as intended, and changing the call style of a connection that is probably already open is a separate question.

One point still has to be checked: that the driver treats an empty value for these properties as not set, also on a connection that is already open. A pooled connection no session has customised will receive the empty values too, because this method has no way to tell it from one that has been. TOraSession passes the result of this method straight to SetIConnection, and the signature does not change, so that call is unaffected.

A test should take a pooled connection with all four values set, return it, take it again from a session with none set, and assert that each one is cleared. It should repeat this with the second session naming its own values, and check that thread safety follows the session in both directions. An unpooled session with unset options should still trigger no call for the four properties. The comments on the two fields and above the checks describe the old behaviour, so they have to change with it.

@@ -27,12 +27,14 @@
 		protected internal new TOraSessionOptions FOptions;
 		protected internal new TOraPoolingOptions FPoolingOptions;
 		/// <summary>
-		/// Passed only to unpooled connections; the pool parameters carry no thread-safety setting.
+		/// The pool parameters carry no thread-safety setting, so GetOCIConnection applies it to a
+		/// pooled connection once the pool has returned it.
 		/// </summary>
 		protected internal bool FThreadSafety;
 		protected internal ConnectionModeKind FConnectMode;
 		/// <summary>
-		/// An empty string means not set: GetOCIConnection skips InternalName when it is empty.
+		/// An empty string means not set: GetOCIConnection then skips InternalName on a new
+		/// connection and clears it on a pooled one.
 		/// </summary>
 		protected internal string FInternalName = "";
 		protected internal CallStyleKind FOCICallStyle;
@@ -47,12 +49,15 @@
 
 		/// <summary>
 		/// A driver connection for this session: one from the pool when Pooling is on (the pool
-		/// is keyed by the session's settings), otherwise a new one.
+		/// is keyed by the session's settings), otherwise a new one. A pooled connection may have
+		/// served another session, so optional settings this session leaves unset are cleared on it.
 		/// </summary>
 		internal OraConnection GetOCIConnection()
 		{
 			OraConnection Result;
-			if (Pooling)
+			// Read once, so the clearing below always matches the branch taken here.
+			bool Pooled = Pooling;
+			if (Pooled)
 			{
 				// The parameters object only describes the request; it is freed in finally whether
 				// or not GetConnection throws.
@@ -86,6 +91,8 @@
 				{
 					ConnectionParameters.Free();
 				}
+				// Not part of the pool parameters, so it is set on the returned connection.
+				Result.SetProp(PropThreadSafety, FThreadSafety);
 			}
 			else
 			{
@@ -105,14 +112,19 @@
 			}
 			// Applied after both branches, so a pooled connection also gets these settings on
 			// every request.
+			// An unset InternalName, Charset, DateFormat or DateLanguage is skipped on a new
+			// connection, which keeps its own value. On a pooled connection the value may come from
+			// the session that used it before, so there it is cleared.
 			if (!string.IsNullOrEmpty(FInternalName))
 				Result.SetProp(PropInternalName, FInternalName);
+			else if (Pooled)
+				Result.SetProp(PropInternalName, string.Empty);
 			// CharLength is narrowed to a byte, then widened to ushort for the property.
 			Result.SetProp(1009, (ushort)(byte)Options.CharLength);
-			// Empty Charset, DateFormat and DateLanguage are skipped, so the connection keeps its
-			// own values.
 			if (!string.IsNullOrEmpty(Options.Charset))
 				Result.SetProp(1015, Options.Charset);
+			else if (Pooled)
+				Result.SetProp(1015, string.Empty);
 			Result.SetProp(1011, Options.EnableIntegers);
 			Result.SetProp(1057, Options.EnableLargeint);
 			Result.SetProp(1022, Options.EnableNumbers);
@@ -120,8 +132,12 @@
 			Result.SetProp(1048, !Options.EnableOraTimestamp);
 			if (!string.IsNullOrEmpty(Options.DateFormat))
 				Result.SetProp(1006, Options.DateFormat);
+			else if (Pooled)
+				Result.SetProp(1006, string.Empty);
 			if (!string.IsNullOrEmpty(Options.DateLanguage))
 				Result.SetProp(1016, Options.DateLanguage);
+			else if (Pooled)
+				Result.SetProp(1016, string.Empty);
 			// Applies only without Direct mode: e.g. a new connection with no style and UseOCI7 on
 			// gets OCI73, while a pooled connection that already has a style keeps it unless the
 			// session names one.
